The anchored rectangle builders in HelperFuncs (yetiRect, yetiRectCm, yetiRectPrecent and yetiRectScreenRatio) only anchor to the full screen. Inside a GUI group, window or panel, "center", "right" and "bottom" therefore land in the wrong place. The percentage builders also take their fractions from the screen, not from the area the box is drawn in.

Each builder should also accept an enclosing rectangle, with anchoring and fractions taken from that area. The current screen-based calls must give exactly the rectangles they give today. The anchoring rules, now copied into each builder, should be defined only once.

Four builders produce GUI rectangles: yetiRect in pixels, yetiRectCm in centimetres, yetiRectPrecent as a fraction of screen width with the texture's aspect ratio, and yetiRectScreenRatio as a fraction of screen width with a given height ratio. Each ends with the same twelve-line block. That block compares _posX against "left", "center" and "right", and _posY against "top", "center" and "bottom". It then shifts the box by Screen.width or Screen.height minus the box's own size, or by half of that. Every measurement in the block comes from the screen.

That is a real limitation for immediate-mode GUI. Inside GUI.BeginGroup, GUI.Window or any panel, coordinates are local to the group and the useful size is the group's size, not the screen's. Suppose a 300x200 panel wants a 100-pixel-wide button at its right edge. yetiRect("right", "top", 0, 0, 100, 40) gives x = Screen.width - 100. On a 1280-wide screen that is 1180, far outside the panel. The only workaround today is to compute the position by hand, which is exactly what these helpers exist to avoid.

The percentage builders have the same problem twice over. yetiRectPrecent computes its offsets as Screen.width * _perX and Screen.height * _perY, and its width as Screen.width * _percentage. A texture meant to fill half of a panel fills half of the screen instead.

The second weakness is the duplication itself. The anchor block appears four times, character for character, along with its empty "left" and "top" statements. Any fix to anchoring has to be made in four places, and adding a parent would mean writing four more copies. So I want one private routine that takes a box, the two anchor strings and a parent rectangle. The routine adds the parent's x and y to the box's offsets, then shifts by the parent's width and height for "center", "right" and "bottom". The four builders then only compute the box and call it.

For the new behaviour I add an overload of each builder with a trailing Rect _parent. The existing signatures stay and delegate to these overloads with a rectangle built as new Rect(0, 0, Screen.width, Screen.height). I keep that construction in a small private helper so all four entry points describe "the screen" the same way. Overloading under the same names keeps every existing call compiling unchanged. Users get the new ability through the names they already know, rather than learning four parallel function names. The 6-argument and 7-argument forms cannot be confused by overload resolution, and neither can the 6 and 7 parameter forms of the texture and ratio builders.

The other design the code suggests is a mutable static "current container", like currentDPI, that the builders would read instead of the screen. I reject it. currentDPI works as shared state because density is a property of the device. The container changes from one GUI call to the next, and a static would leak between groups and windows as soon as someone forgot to reset it. An explicit parameter is local and obvious at the call site.

I also have to decide what "inside the parent" means for offsets. I add _parent.x and _parent.y before anchoring, so a parent at (50, 30) places a "left"/"top" box at its corner plus the given offset. Inside GUI.BeginGroup the caller passes a parent with x and y of zero and the group's size, and the result is correctly local. Outside a group the caller passes the panel's screen rectangle, and the result is in screen coordinates. Both uses fall out of the same rule.

In yetiRectCm only the offsets and size are in centimetres. The parent is a rectangle the caller already has in pixels, so it must not be scaled. I compute currentDPI / 2.54f once into a local and multiply the four values by it. That is the same float expression as before, so the pixel values do not move. The comment about 169 dpi stays true, and I extend it to say that the parent is not scaled.

In yetiRectPrecent and yetiRectScreenRatio the parent overload takes _perX, _perY and _percentage as fractions of the parent's width and height. That is the point of passing a parent to a percentage builder. The aspect-ratio logic stays untouched. perH remains the texture height times the computed width over the texture width, and in the ratio builder the height remains width times _ratio. I mend both example comments to speak of the parent's width, because the old wording "1000-pixel-wide screen" and "screen width 800" would become half-true.

Compatibility needs checking with values. Take yetiRect("center", "bottom", 10, -5, 200, 50) on a 1280x720 screen. Today x = 10 + (1280 - 200) / 2 = 550 and y = -5 + (720 - 50) = 665. Under the new lines the parent is (0, 0, 1280, 720). The routine first adds 0 to each offset, which leaves 10 and -5 exactly, then adds (1280 - 200) / 2 and 720 - 50. The result is again 550 and 665. The subtraction is the same int-promoted-to-float arithmetic, because Rect's width and height hold the same float that Screen.width converted to. With the parent (100, 40, 400, 300), the same call gives x = 10 + 100 + 100 = 210 and y = -5 + 40 + 250 = 285. That is the box centred horizontally at the bottom of the panel.

For the texture builder, a 200x100 texture at percentage 0.5 with _perX and _perY of zero gives 500x250 at the origin on a 1000-wide screen, both before and after. With a 400-wide parent at the origin it gives 200x100. Unrecognised anchor strings keep their current meaning in the shared routine: like "left" and "top", they leave the offset relative to the parent's corner. I drop the empty-statement branches for "left" and "top", since falling through with no shift is the same thing. Screen.width and Screen.height are still read at call time, because the screen rectangle is built on every call, so a resolution change is seen at once just as today.

The file header describes the rectangle builders as anchored to screen edges or centre and sized as fractions of screen width. I update it to mention a given parent rectangle. The currentDPI note and the smoothClose, linearClose and text helpers are untouched. Their Bomb callers of smoothClose are unaffected.

Tests should pin down several things. Each old signature must give, for a spread of anchors and offsets, the same rectangle as the corresponding overload given the full screen. A parent at a non-zero position must shift "left"/"top" boxes by exactly its x and y. "right" and "bottom" must align the box's far edge with the parent's far edge. yetiRectCm with a parent must scale the box but not the parent. The percentage builders must take their fractions from the parent. An unknown anchor string must behave like "left" or "top".

@@ -1,8 +1,9 @@
 /*
  * Static helpers turn race places and times into display text, move a value toward a target each
- * frame by blending or at a fixed rate, and build GUI rectangles anchored to screen edges or
- * centre. The rectangle builders size boxes in pixels, in centimetres through the shared density
- * value, or as fractions of screen width. yetiRectCm uses whatever density setCurrentDPI last
+ * frame by blending or at a fixed rate, and build GUI rectangles anchored to the edges or centre
+ * of the screen or of a given parent rectangle. The rectangle builders size boxes in pixels, in
+ * centimetres through the shared density value, or as fractions of the screen's or parent's
+ * width. yetiRectCm uses whatever density setCurrentDPI last
  * stored, or 169 if it was never called.
  */
 using UnityEngine;
@@ -102,103 +103,96 @@
 		return 0;
 	}
 
+	static Rect	fullScreen()
+	{
+		return new Rect(0, 0, Screen.width, Screen.height);
+	}
+
+	static Rect	anchorRect(Rect _box, string _posX, string _posY, Rect _parent)
+	{
+		// The box's x and y are offsets from the anchor inside _parent. "left", "top" or any
+		// unrecognised string keep them relative to the parent's top-left corner.
+		_box.x+= _parent.x;
+		_box.y+= _parent.y;
+		if (_posX == "center")
+			_box.x+= (_parent.width- _box.width)/ 2;
+		else if (_posX == "right")
+			_box.x+= _parent.width- _box.width;
+		if (_posY == "center")
+			_box.y+= (_parent.height- _box.height)/ 2;
+		else if (_posY == "bottom")
+			_box.y+= _parent.height- _box.height;
+		return _box;
+	}
+
 	static public	Rect yetiRect(string _posX, string _posY, float _x, float _y, float _w, float _h)
 	{
-		Rect vbox =  new Rect(_x, _y, _w, _h);
-		// x and y are offsets added to the anchor; "left", "top" or any unrecognised string leave
-		// them unchanged.
-		if (_posX == "left")
-			;
-		else if (_posX == "center")
-			vbox.x+= (Screen.width- vbox.width)/ 2;
-		else if (_posX == "right")
-			vbox.x+= Screen.width- vbox.width;
-		if (_posY == "top")
-			;
-		else if (_posY == "center")
-			vbox.y+= (Screen.height- vbox.height)/ 2;
-		else if (_posY == "bottom")
-			vbox.y+= Screen.height- vbox.height;
-		return vbox;
+		return yetiRect(_posX, _posY, _x, _y, _w, _h, fullScreen());
+	}
+
+	static public	Rect yetiRect(string _posX, string _posY, float _x, float _y, float _w, float _h, Rect _parent)
+	{
+		// x and y are offsets added to the anchor inside _parent; "left", "top" or any unrecognised
+		// string keep them relative to the parent's top-left corner.
+		return anchorRect(new Rect(_x, _y, _w, _h), _posX, _posY, _parent);
 	}
 
 	static public	Rect yetiRectCm(string _posX, string _posY, float _x, float _y, float _w, float _h)
 	{
+		return yetiRectCm(_posX, _posY, _x, _y, _w, _h, fullScreen());
+	}
+
+	static public	Rect yetiRectCm(string _posX, string _posY, float _x, float _y, float _w, float _h, Rect _parent)
+	{
 		// Dividing by 2.54 cm per inch turns centimetres into pixels: 1 cm at 169 dpi is about
-		// 66.5 pixels.
-		_x*= currentDPI / 2.54f;
-		_y*= currentDPI / 2.54f;
-		_w*= currentDPI / 2.54f;
-		_h*= currentDPI / 2.54f;
-		Rect vbox =  new Rect(_x, _y, _w, _h);
-		if (_posX == "left")
-			;
-		else if (_posX == "center")
-			vbox.x+= (Screen.width- vbox.width)/ 2;
-		else if (_posX == "right")
-			vbox.x+= Screen.width- vbox.width;
-		if (_posY == "top")
-			;
-		else if (_posY == "center")
-			vbox.y+= (Screen.height- vbox.height)/ 2;
-		else if (_posY == "bottom")
-			vbox.y+= Screen.height- vbox.height;
-		return vbox;
+		// 66.5 pixels. The parent is already in pixels and is not scaled.
+		float	pixelsPerCm = currentDPI / 2.54f;
+		_x*= pixelsPerCm;
+		_y*= pixelsPerCm;
+		_w*= pixelsPerCm;
+		_h*= pixelsPerCm;
+		return anchorRect(new Rect(_x, _y, _w, _h), _posX, _posY, _parent);
 	}
 
 	static public	Rect yetiRectPrecent(Texture2D _texture, float _percentage,
 		string _posX, string _posY, float _perX, float _perY)
 	{
-		float w = Screen.width* _perX;
-		float h = Screen.height* _perY;
+		return yetiRectPrecent(_texture, _percentage, _posX, _posY, _perX, _perY, fullScreen());
+	}
+
+	static public	Rect yetiRectPrecent(Texture2D _texture, float _percentage,
+		string _posX, string _posY, float _perX, float _perY, Rect _parent)
+	{
+		float w = _parent.width* _perX;
+		float h = _parent.height* _perY;
 		float percent;
 		float	perW;
 		float	perH;
 
-		percent = Screen.width* _percentage;
-		// Height keeps the texture's aspect ratio: a 200x100 texture at percentage 0.5 on a
-		// 1000-pixel-wide screen becomes 500x250.
+		percent = _parent.width* _percentage;
+		// Height keeps the texture's aspect ratio: a 200x100 texture at percentage 0.5 inside a
+		// 1000-pixel-wide parent becomes 500x250.
 		perH = ((float)_texture.height* percent)/ (float)_texture.width;
 		perW = percent;
-		Rect vbox =  new Rect(w, h, perW, perH);
-		if (_posX == "left")
-			;
-		else if (_posX == "center")
-			vbox.x+= (Screen.width- vbox.width)/ 2;
-		else if (_posX == "right")
-			vbox.x+= Screen.width- vbox.width;
-		if (_posY == "top")
-			;
-		else if (_posY == "center")
-			vbox.y+= (Screen.height- vbox.height)/ 2;
-		else if (_posY == "bottom")
-			vbox.y+= Screen.height- vbox.height;
-		return vbox;
+		return anchorRect(new Rect(w, h, perW, perH), _posX, _posY, _parent);
 	}
 
 	static public	Rect yetiRectScreenRatio(float _percentage,
 		string _posX, string _posY, float _perX, float _perY, float _ratio)
 	{
-		float x = Screen.width* _perX;
-		float y = Screen.height* _perY;
+		return yetiRectScreenRatio(_percentage, _posX, _posY, _perX, _perY, _ratio, fullScreen());
+	}
+
+	static public	Rect yetiRectScreenRatio(float _percentage,
+		string _posX, string _posY, float _perX, float _perY, float _ratio, Rect _parent)
+	{
+		float x = _parent.width* _perX;
+		float y = _parent.height* _perY;
 		
-		float percent = Screen.width* _percentage;
-		// Height is width times ratio: screen width 800, percentage 0.25, ratio 2 gives 200x400.
+		float percent = _parent.width* _percentage;
+		// Height is width times ratio: parent width 800, percentage 0.25, ratio 2 gives 200x400.
 		float	perW = percent* _ratio;
-		Rect vbox =  new Rect(x, y, percent, perW);
-		if (_posX == "left")
-			;
-		else if (_posX == "center")
-			vbox.x+= (Screen.width- vbox.width)/ 2;
-		else if (_posX == "right")
-			vbox.x+= Screen.width- vbox.width;
-		if (_posY == "top")
-			;
-		else if (_posY == "center")
-			vbox.y+= (Screen.height- vbox.height)/ 2;
-		else if (_posY == "bottom")
-			vbox.y+= Screen.height- vbox.height;
-		return vbox;
+		return anchorRect(new Rect(x, y, percent, perW), _posX, _posY, _parent);
 	}
 
 
